A stock transfer line carries how much has been sent out (RecordedOutQuantity) and how much has been received (RecordedInQuantity), along with the transfer out and in times. Today these are plain setters with no rules. A caller can record more received than was sent, or more sent than the line's quantity, and IsValid accepts it. Nothing says what is still to be sent, what is in transit, or where the line stands.

The line should let stock be booked out and in, in parts, with sensible limits and timestamps. It should report what is outstanding and the line's overall state. Validation should reject inconsistent recorded quantities.

The row wrapper already knows everything needed to track a transfer line's progress, but it does nothing with it. RecordedOutQuantity and RecordedInQuantity each wrap their column with a getter and a bare setter. TransferOutDateTime and TransferInDateTime do the same. IsValid only rejects a TransferPrice of exactly zero. So the class describes a line's quantity and price well, and its movement not at all. Every screen that books goods out or in has to repeat the arithmetic and the limits, or skip them.

The concrete gap shows in IsValid. Take a line with Quantity 3, RecordedOutQuantity 2 and RecordedInQuantity 5, priced at 12.50. Today IsValid sets LastError to empty, finds the price non-zero and returns quietly. More goods have arrived than ever left, and nothing objects. The same happens with RecordedOutQuantity 4 against Quantity 3, and with negative recorded quantities.

I want two things from the wrapper. The first is a guarded way to book a movement. The second is IsValid rejecting rows that are inconsistent however they got that way. The second matters because the setters stay public. Other code probably writes them directly, and rows loaded from the database are never checked by any method here. So IsValid gets three new checks: recorded quantities that are negative, RecordedOutQuantity greater than Quantity, and RecordedInQuantity greater than RecordedOutQuantity. They use the same pattern the price check already uses: set valid to false and append the message with HelperString.AddLine. Several faults then read as one multi-line message, and the single throw at the end stays where it is.

For booking I add RecordTransferOut and RecordTransferIn. Each takes a quantity and the moment it happened. A movement must be positive. A transfer out may not exceed what is still to be sent, and a transfer in may not exceed what has been sent and not yet received. On failure the method fills LastError and throws an Exception carrying it, as IsValid does. It returns before touching the row, so a rejected booking leaves both the quantity and the date unchanged. On success it adds to the recorded quantity instead of replacing it, which makes partial shipments work naturally. It also stamps the matching date through the existing property.

I considered guarding the RecordedOutQuantity and RecordedInQuantity setters instead. That would change what existing callers get when they assign those properties, including code that restores values from the server. It would also make the order of assignments matter while a row is being filled. Leaving the setters alone and adding explicit booking methods keeps every current caller working. The invariant is still enforced in the two places it matters: when a movement is booked, and when a line is validated before saving.

The same reasoning applies to Quantity. I could reject lowering it below what has already gone out, but the setter also drives the line calculator and Amount, and callers set it freely. I leave it alone. A line whose quantity drops under RecordedOutQuantity fails IsValid, and I note that next to the existing warning in the setter.

Two derived quantities make the limits readable and are useful to a screen in their own right. OutstandingOutQuantity is Quantity minus RecordedOutQuantity. OutstandingInQuantity is RecordedOutQuantity minus RecordedInQuantity, which is the stock in transit. These are computed from the row every time rather than stored in extra columns. That keeps them from going stale the way Amount can when Quantity is written directly to the row. It also avoids changing the table shape that AddNonDBColumnsToTable builds.

On top of those sits a Status property returning a small nested enum: NotSent, PartlySent, Sent, PartlyReceived and Received. The rules are deliberately simple. Nothing recorded out means NotSent. Something out but nothing in means PartlySent or Sent, depending on whether RecordedOutQuantity has reached Quantity. Once anything has come in, the line is PartlyReceived until RecordedInQuantity reaches Quantity, then Received. A line that is partly sent and partly received reports PartlyReceived. Receiving is the later stage, and OutstandingOutQuantity still shows what is left to send.

Working through an example with the new code: Quantity 3, price 12.50, nothing recorded. Status is NotSent and OutstandingOutQuantity is 3. RecordTransferOut(2, t1) sets RecordedOutQuantity to 2 and TransferOutDateTime to t1. Status becomes PartlySent, OutstandingOutQuantity is 1 and OutstandingInQuantity is 2. RecordTransferIn(3, t2) then throws, because 3 exceeds the 2 in transit, and RecordedInQuantity and TransferInDateTime stay as they were. RecordTransferIn(2, t2) succeeds and gives PartlyReceived. A later RecordTransferOut(1, t3) followed by RecordTransferIn(1, t4) gives Received, with every outstanding figure at zero.

Some edge cases need care. A zero or negative movement is rejected outright rather than treated as a no-op, because a negative booking would amount to silently reversing stock. If a row is already inconsistent, for example RecordedOutQuantity 4 against Quantity 3, OutstandingOutQuantity is -1 and any positive transfer out is refused. The booking methods never make a bad row worse. With partial movements the date properties hold the time of the most recent booking, not the first. The doc comments on TransferOutDateTime and TransferInDateTime say so, because that is what a single date column can hold.

New rows probably start with DBNull in the recorded columns, and HelperObject.ObjectToDecimal is most likely mapping that to zero. Under that assumption, the existing test flow is unaffected. A fresh line with no price still throws from IsValid. After Quantity 3 and TransferPrice 12.50, IsValid still passes, because 0 is neither negative nor above 3, and 0 is not above 0. Amount stays 37.50 and StockUnitDescription is untouched. The price message and its wording stay exactly as they are; the new messages only ever appear in addition to it.

Tests should pin down several behaviours. Partial bookings accumulate. Over-booking in either direction throws and leaves the row unchanged. Zero and negative movements are refused. Status moves through each state in the example above. IsValid rejects a row with RecordedInQuantity above RecordedOutQuantity, and one with RecordedOutQuantity above Quantity, even when the price is fine. When both the price and a recorded quantity are wrong, the exception message carries both lines.

Finally, the class summary currently describes only the Amount derivation. It gains two sentences on the recorded quantities and how they are meant to be booked, so the next reader finds the booking methods before reaching for the setters.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Row wrapper for one stock transfer line. Amount is derived from Quantity and TransferPrice
 	/// and stored in the row.
+	/// Progress is tracked by RecordedOutQuantity (sent) and RecordedInQuantity (received). Book
+	/// movements with RecordTransferOut and RecordTransferIn, which enforce the limits and stamp the
+	/// dates; IsValid rejects rows whose recorded quantities are inconsistent however they were set.
 	/// </summary>
 	public class StockTransferLineDR : VeldazoDR
 	{
@@ -24,6 +27,18 @@
 			new VeldazoDBColumn("TransferInDateTime", SqlDbType.DateTime),
 			new VeldazoDBColumn("SystemTransferPrice", SqlDbType.Decimal, 0, false)
 		};
+		/// <summary>
+		/// Where a line stands in the transfer, derived from Quantity and the recorded quantities.
+		/// </summary>
+		public enum TransferLineStatus
+		{
+			NotSent,
+			PartlySent,
+			Sent,
+			PartlyReceived,
+			Received
+		}
+
 		#region Constructor and Line Calculator Stuff
 		public StockTransferLineDR(DataRow row)
 		{
@@ -73,15 +88,22 @@
 		{
 			get { return HelperObject.ObjectToDecimal(Row["Quantity"]); }
 			// Writing the quantity column directly bypasses this setter and leaves Amount stale.
+			// Lowering it below RecordedOutQuantity is not blocked here; IsValid rejects such a line.
 			set { Row["Quantity"] = value; SetNewCalculator();}
 		}
 
+		/// <summary>
+		/// Total received so far. The setter is unchecked; RecordTransferIn is the guarded way to add to it.
+		/// </summary>
 		public decimal RecordedInQuantity
 		{
 			get { return HelperObject.ObjectToDecimal(Row["RecordedInQuantity"]); }
 			set { Row["RecordedInQuantity"] = value; }
 		}
 
+		/// <summary>
+		/// Total sent so far. The setter is unchecked; RecordTransferOut is the guarded way to add to it.
+		/// </summary>
 		public decimal RecordedOutQuantity
 		{
 			get { return HelperObject.ObjectToDecimal(Row["RecordedOutQuantity"]); }
@@ -132,11 +154,17 @@
 		{
 			get { return HelperObject.ObjectToString(Row["StockUnitDescription"]); }
 		}
+		/// <summary>
+		/// Time of the most recent transfer out booked by RecordTransferOut.
+		/// </summary>
 		public DateTime TransferOutDateTime
 		{
 			get { return HelperObject.ObjectToDateTime(Row["TransferOutDateTime"]); }
 			set { Row["TransferOutDateTime"] = value; }
 		}
+		/// <summary>
+		/// Time of the most recent transfer in booked by RecordTransferIn.
+		/// </summary>
 		public DateTime TransferInDateTime
 		{
 			get { return HelperObject.ObjectToDateTime(Row["TransferInDateTime"]); }
@@ -148,6 +176,36 @@
 		public decimal Amount
 		{
 			get { return HelperObject.ObjectToDecimal(Row["Amount"]); }
+		}
+		/// <summary>
+		/// Quantity still to be sent. Negative only when the row is already inconsistent.
+		/// </summary>
+		public decimal OutstandingOutQuantity
+		{
+			get { return Quantity - RecordedOutQuantity; }
+		}
+		/// <summary>
+		/// Quantity sent but not yet received, i.e. in transit.
+		/// </summary>
+		public decimal OutstandingInQuantity
+		{
+			get { return RecordedOutQuantity - RecordedInQuantity; }
+		}
+		/// <summary>
+		/// Once anything is received the line reports a receiving state, even if part is still to be sent.
+		/// </summary>
+		public TransferLineStatus Status
+		{
+			get
+			{
+				if (RecordedOutQuantity <= 0){
+					return TransferLineStatus.NotSent;
+				}
+				if (RecordedInQuantity <= 0){
+					return RecordedOutQuantity < Quantity ? TransferLineStatus.PartlySent : TransferLineStatus.Sent;
+				}
+				return RecordedInQuantity < Quantity ? TransferLineStatus.PartlyReceived : TransferLineStatus.Received;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -165,6 +223,48 @@
 				Row["StockManufactureMarking"] = stockDR.ManufactureMarking;
 				Row["StockUnitDescription"] = stockDR.UnitDescription;
 			}
+		}
+		/// <summary>
+		/// Adds quantity to RecordedOutQuantity and stamps TransferOutDateTime. The quantity must be
+		/// greater than zero and no more than OutstandingOutQuantity; otherwise the row is left
+		/// untouched and an Exception carrying LastError is thrown.
+		/// </summary>
+		public void RecordTransferOut(decimal quantity, DateTime transferOutDateTime)
+		{
+			LastError = string.Empty;
+			bool valid = true;
+			if (quantity <= 0){
+				valid = false; LastError = "The quantity transferred out must be greater than zero";
+			}
+			else if (quantity > OutstandingOutQuantity){
+				valid = false; LastError = "Cannot transfer out " + quantity + " of " + StockCode + ", only " + OutstandingOutQuantity + " is still to be sent";
+			}
+			if (!valid){
+				throw new Exception(LastError);
+			}
+			RecordedOutQuantity = RecordedOutQuantity + quantity;
+			TransferOutDateTime = transferOutDateTime;
+		}
+		/// <summary>
+		/// Adds quantity to RecordedInQuantity and stamps TransferInDateTime. The quantity must be
+		/// greater than zero and no more than OutstandingInQuantity; otherwise the row is left
+		/// untouched and an Exception carrying LastError is thrown.
+		/// </summary>
+		public void RecordTransferIn(decimal quantity, DateTime transferInDateTime)
+		{
+			LastError = string.Empty;
+			bool valid = true;
+			if (quantity <= 0){
+				valid = false; LastError = "The quantity transferred in must be greater than zero";
+			}
+			else if (quantity > OutstandingInQuantity){
+				valid = false; LastError = "Cannot transfer in " + quantity + " of " + StockCode + ", only " + OutstandingInQuantity + " has been sent and not yet received";
+			}
+			if (!valid){
+				throw new Exception(LastError);
+			}
+			RecordedInQuantity = RecordedInQuantity + quantity;
+			TransferInDateTime = transferInDateTime;
 		}
 		//***********************
 
@@ -187,6 +287,15 @@
             if (TransferPrice == 0){
                 valid = false; LastError = HelperString.AddLine(LastError, "Stock transfer lines must have a price entered for the transfer");
             }
+            if (RecordedOutQuantity < 0 || RecordedInQuantity < 0){
+                valid = false; LastError = HelperString.AddLine(LastError, "Recorded transfer quantities cannot be negative");
+            }
+            if (RecordedOutQuantity > Quantity){
+                valid = false; LastError = HelperString.AddLine(LastError, "More has been transferred out than the quantity on the line");
+            }
+            if (RecordedInQuantity > RecordedOutQuantity){
+                valid = false; LastError = HelperString.AddLine(LastError, "More has been transferred in than was transferred out");
+            }
             if (!valid){
                 throw new Exception(LastError);
             }
